To play the same pair of engines again with colours reversed, the user has to reopen both engine drop-downs and pick each engine again. That is slow, and easy to get wrong when the engine list is long. On top of that, every selection change rebuilds the save name at once. Changing the colours one box at a time therefore passes through a state where both colours hold the same engine, and the save name briefly reads like "B vs B". The engine panel should let the user exchange black and white in one step, producing one correct save name.

This control holds two drop-down boxes, one for black and one for white, and both are filled from appPref.EngineList. The same handler, engineComboBox_SelectedIndexChanged, is wired to the SelectedIndexChanged event of each box. Whenever appPref.AutoName is on, that handler calls mainForm.ChangeAutoName(this.MakeAutoSaveName(), true, 1). MakeAutoSaveName formats "black vs white", with an optional "yyyyMMdd " prefix, and returns an empty string when either box has no usable selection. So every single change of either box rewrites the whole name at once.

The panel has no way to reverse the colours. It is common to play the same two engines twice with the colours swapped, and today that means two separate selections. Between them, the save name is written from a state nobody wants. With engines A, B and C, black on index 0 and white on index 2, the name is "A vs C". If the user moves black to C first, the handler fires and MainForm receives "C vs C". Only after white is moved to A does it receive "C vs A". MainForm rightly reacts to each of those calls, so the temporary name reaches it as a real value.

I want a button on the panel that exchanges the two selections. I also want a public method that does the same thing, so MainForm can later offer the action from a menu or shortcut without reaching into the combo boxes. The method is the one place with the logic, and the button's click handler only calls it.

The ordering problem stays even with a button. Setting blackComboBox.SelectedIndex and then whiteComboBox.SelectedIndex still raises SelectedIndexChanged twice, and the first event sees both boxes on the same engine. I could build the name myself and skip the handler, but the event fires anyway. I could instead detach the handler from both boxes during the swap and attach it again afterwards. That repeats the wiring done in InitializeComponent and is easy to leave half undone if an exception is thrown. A private bool field, swapping, is simpler. It is set just before a try block and cleared in finally, and while it is true the handler returns before building a name. After the swap, the method rebuilds the name exactly once.

To keep that single call identical to what the handler does, I move the AutoName check and the ChangeAutoName call into a small private method, RefreshAutoName. Both the handler and the swap call it. The arguments stay exactly as they are today: the generated name, true, and 1. The existing comment about both boxes sharing the handler stays true and stays next to that call.

The swap has to refuse some states. If either SelectedIndex is -1, swapping would move the blank to the other colour, and MakeAutoSaveName would then return an empty string for a name the user did not ask to clear. If both boxes hold the same index, swapping changes nothing. One static helper, CanSwap, accepts the swap only when both indices are at least 0 and differ. The public method returns early when it says no, so a caller can invoke it at any time. SelectedIndex on a combo box is always -1 or a valid item position, so no upper bound check is needed there.

The button should show when the action is possible. UpdateSwapButton sets swapButton.Enabled from the same CanSwap test. It runs at the top of the selection handler, before the swapping check, so it follows every change. It runs again after a swap finishes, although the second event during the swap already sees the boxes differ and enables the button. It also runs at the end of SetEngine. SetEngine rebuilds both boxes through ComboBoxUtil.SetupEngineComboBox, and if the selected index comes out the same as before, the event may never fire. The constructor calls SetEngine only after InitializeComponent, so the button already exists on the first update.

For the layout, the two combo boxes currently start at x 51 and are 204 wide, so they end at 255 inside a control 258 wide and 52 high. MainForm places this control on its own form, and I would rather not change the control's outer size and risk overlapping whatever sits next to it. So I narrow both boxes to 156, which makes them end at 207. The button goes at (211, 3) with size 44 by 46, so it spans both rows and ends at 255, inside the existing width. The control's Size line stays as it is. The button gets TabIndex 4, after white's 3, so tab order still runs black, white, then the button. It is added with the other controls in InitializeComponent.

The button's short label "入替" matches the Japanese labels "黒番" and "白番". A tooltip explains the action in full. The ToolTip needs a component container, and the components field already exists and is disposed in Dispose but is never assigned. Creating it as a new Container in InitializeComponent and passing it to the ToolTip gives that Dispose code something real to release. Container comes from System.ComponentModel, which the file already imports, and Button and ToolTip come from System.Windows.Forms, so no new using lines are needed.

Here is the earlier example under the new code. With AutoName on, AutoDate off, black on A (0) and white on C (2), pressing the button makes exactly one ChangeAutoName call, with "C vs A", then 1 as the serial argument. There is no "C vs C" in between, and the button stays enabled because the indices are still 2 and 0. If both boxes are on B, the button is disabled, and a direct call to the public method returns without touching either box or MainForm. With AutoName off, the swap changes the two selections and never calls MainForm, just like a manual change today.

Nothing existing changes for callers. GetBlackComboBox, GetWhiteComboBox, the path and name getters, MakeAutoSaveName and SetEngine keep their signatures and results. MainForm's flow still works: it reads the selections, rebuilds with SetEngine and compares names afterwards. A test that sets GetWhiteComboBox().SelectedIndex directly still runs the handler with swapping false, so it still gets a name update as before. The only outside differences are the narrower combo boxes, the new button, and one new public method.

The file's opening comment describes what the control does and what it sends to MainForm. It should also say that the control can exchange the two picks and then push one save name. I extend it with a sentence saying that.

A test should set up three engines, select 0 and 2, and call the swap method. It should then check that GetBlackPath and GetWhitePath have traded values, and that MakeAutoSaveName gives "C vs A". It should also set both boxes to the same index and check that a swap leaves them unchanged. If the form under test lets ChangeAutoName calls be counted, the most useful check is that one swap produces exactly one call, with the final name.

@@ -2,7 +2,8 @@
  * Lets the user pick the black and white engines for a normal game from AppPref.EngineList, and
  * turns those picks into engine paths, names and an automatic save name. MainForm reads the combo
  * boxes and paths through the getters, and SetEngine rebuilds both boxes. Each selection change
- * pushes a fresh save name back to MainForm when AppPref.AutoName is on.
+ * pushes a fresh save name back to MainForm when AppPref.AutoName is on. The swap button (or
+ * SwapEngines) exchanges the two picks and pushes a single save name for the finished swap.
  */
 namespace GoGuiTool {
 	using System;
@@ -16,12 +17,15 @@
 	public class EngineControl : UserControl {
 		private MainForm mainForm;
 		private AppPref appPref;
+		private bool swapping; // 入れ替え中は選択変更イベントで保存名を作らない
 
 		private IContainer components;
 		private Label blackLabel;
 		private Label whiteLabel;
 		private ComboBox blackComboBox;
 		private ComboBox whiteComboBox;
+		private Button swapButton;
+		private ToolTip toolTip;
 
 		public EngineControl(MainForm form, AppPref pref) {
 			InitializeComponent();
@@ -39,6 +43,8 @@
 		public void SetEngine(string blackPath, string whitePath) {
 			ComboBoxUtil.SetupEngineComboBox(blackComboBox, appPref.EngineList, blackPath, true);
 			ComboBoxUtil.SetupEngineComboBox(whiteComboBox, appPref.EngineList, whitePath, true);
+			// The selection may come out unchanged, in which case no event updates the button.
+			this.UpdateSwapButton();
 		}
 
 		public ComboBox GetBlackComboBox() {
@@ -85,12 +91,56 @@
 			return firstPart + string.Format("{0} vs {1}", GetBlackName(), GetWhiteName());
 		}
 
+		/// <summary>
+		/// 黒番と白番のエンジンを入れ替える。どちらかが未選択か、同じエンジンなら何もしない
+		/// </summary>
+		public void SwapEngines() {
+			int blackIndex = blackComboBox.SelectedIndex;
+			int whiteIndex = whiteComboBox.SelectedIndex;
+			if (!CanSwap(blackIndex, whiteIndex)) {
+				return;
+			}
+
+			// Each assignment raises SelectedIndexChanged. In between, both boxes show the same
+			// engine, so the name would pass through "B vs B" on its way from "A vs B" to "B vs A".
+			swapping = true;
+			try {
+				blackComboBox.SelectedIndex = whiteIndex;
+				whiteComboBox.SelectedIndex = blackIndex;
+			} finally {
+				swapping = false;
+			}
+			this.UpdateSwapButton();
+			this.RefreshAutoName();
+		}
+
+		private static bool CanSwap(int blackIndex, int whiteIndex) {
+			return blackIndex >= 0 && whiteIndex >= 0 && blackIndex != whiteIndex;
+		}
+
+		private void UpdateSwapButton() {
+			swapButton.Enabled = CanSwap(blackComboBox.SelectedIndex, whiteComboBox.SelectedIndex);
+		}
+
+		private void RefreshAutoName() {
+			if (appPref.AutoName) {
+				mainForm.ChangeAutoName(this.MakeAutoSaveName(), true, 1);
+			}
+		}
+
 		private void engineComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-			if (appPref.AutoName) {
-				// Both combo boxes share this handler, so a change of either colour rebuilds the
-				// whole name.
-				mainForm.ChangeAutoName(this.MakeAutoSaveName(), true, 1);
-			}
+			this.UpdateSwapButton();
+			if (swapping) {
+				// 入れ替えの途中状態では保存名を作らない。入れ替え後にまとめて作る
+				return;
+			}
+			// Both combo boxes share this handler, so a change of either colour rebuilds the
+			// whole name.
+			this.RefreshAutoName();
+		}
+
+		private void swapButton_Click(object sender, EventArgs e) {
+			this.SwapEngines();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -105,6 +155,9 @@
 			whiteLabel = new Label();
 			blackComboBox = new ComboBox();
 			whiteComboBox = new ComboBox();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			swapButton = new Button();
 			SuspendLayout();
 			//
 			// blackLabel
@@ -124,7 +177,7 @@
 			blackComboBox.IntegralHeight = false;
 			blackComboBox.Location = new Point(51, 3);
 			blackComboBox.Name = "blackComboBox";
-			blackComboBox.Size = new Size(204, 20);
+			blackComboBox.Size = new Size(156, 20);
 			blackComboBox.TabIndex = 1;
 			blackComboBox.SelectedIndexChanged += new EventHandler(engineComboBox_SelectedIndexChanged);
 			//
@@ -145,14 +198,26 @@
 			whiteComboBox.IntegralHeight = false;
 			whiteComboBox.Location = new Point(51, 29);
 			whiteComboBox.Name = "whiteComboBox";
-			whiteComboBox.Size = new Size(204, 20);
+			whiteComboBox.Size = new Size(156, 20);
 			whiteComboBox.TabIndex = 3;
 			whiteComboBox.SelectedIndexChanged += new EventHandler(engineComboBox_SelectedIndexChanged);
 			//
+			// swapButton
+			//
+			swapButton.Location = new Point(211, 3);
+			swapButton.Name = "swapButton";
+			swapButton.Size = new Size(44, 46);
+			swapButton.TabIndex = 4;
+			swapButton.Text = "入替";
+			swapButton.UseVisualStyleBackColor = true;
+			swapButton.Click += new EventHandler(swapButton_Click);
+			toolTip.SetToolTip(swapButton, "黒番と白番のエンジンを入れ替える");
+			//
 			// EngineControl
 			//
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(swapButton);
 			Controls.Add(whiteComboBox);
 			Controls.Add(whiteLabel);
 			Controls.Add(blackComboBox);
